The save and load code each carry their own copy of the table that maps save rows to data tables. The copies are untyped object arrays that box each row number inside a one-element int array and cast everything back out. The load side also has an if/else whose two branches do the same cast. Adding or moving a table means changing two lists that can drift apart, and the compiler cannot check any of it. I want a single typed row-to-table layout shared by saving and loading, with the stored format unchanged.

Right now OnSaveGame and LoadGame each build a jagged `object[][]` named arr. Every element is a two-element object array: a one-element `int[]` holding the row number, then the table. The loop reads the row with `((int []) arr[n1] [0]) [0]` and the table with `(BaseData[])arr[n1][1]`. Wrapping an int in an array just to fit it into an object slot, then casting it back, looks like code ported from a language without a convenient pair type. It hides what the structure really is: an ordered list of row number and table pairs.

The duplication causes the real trouble. The comment above the save list warns that LoadGame repeats the list and that both must stay in step. That warning is the only safeguard. Suppose someone gives a new table row 17 on the save side and forgets the load side. The data is written and never read back, and nothing reports it. If a table and a row number trade places within an entry, the compiler still accepts it, because everything is `object`. The mistake shows up only as an InvalidCastException during a save or load.

The load loop has one more oddity. It declares arr2 and then tests `arr[n1][1] is BaseData[]`, but both branches run the same cast. The test has no effect: a non-array value would throw from either branch in the same way. It is leftover noise, and it makes the two loops look different when they walk the same structure.

My plan is one private method in this partial class that returns the layout as `KeyValuePair<int, BaseData[]>[]`. Both methods call it. `System.Collections.Generic` is already imported for the coin log list, so no new dependency comes in. Each entry then carries a typed row in `Key` and a typed table in `Value`. The save loop reads `tables[n1].Key` and `tables[n1].Value`, and the load loop does the same, so neither needs a cast. A table in the row slot, or a number in the table slot, becomes a compile error.

I thought about other shapes. Two parallel arrays, one of row numbers and one of tables, would remove the casts but bring back the drift problem inside a single method, because index 14 of one array has to match index 14 of the other. A `Dictionary<int, BaseData[]>` keyed by row reads well, but it promises no enumeration order. I would rather the rows be written in the same sequence as today, and a dictionary is more machinery than a fixed list of sixteen entries needs. A small nested class with two fields would work, but it adds a type for something the standard pair already expresses. The array of pairs keeps the existing for loops and index style almost untouched.

The method has to build its array when called, not once and cache it. The entries hold the table references that exist at that moment, just as the inline literals did. In LoadGame the list is built after InitGameData, which only calls NewGame on each entry and does not replace the table arrays, so the references are the same ones the old literal captured. Building a fresh sixteen-element array per save or load costs nothing that matters. A cached array would be stale if the data tables were ever reloaded through AdjustDataList.

To confirm the layout is preserved, take the fifteenth entry. Today `arr[14]` is `{new int[]{18}, enemyList_}`, so row is 18 and arr2 is enemyList_, and the save writes `enemyList_.Length` followed by each non-null enemy into `save_.bins[18]`. With the new code, `tables[14]` is the pair (18, enemyList_), so `Key` gives 18 and `Value` gives the same array, and the same bytes land in the same row. The first entry works the same way: the old form yields row 1 and chipModel_, and the new pair (1, chipModel_) yields row 1 and chipModel_. The row sequence stays 1, 2, 5, 6, 7, 8 and so on up to 19. Row 17 stays unused, and rows 3, 4, 20, 21 and 22 are still written and read by their own code outside this list.

Covariance needs a look. chipModel_ is typed as a ChipModel array, charList_ as a Character array, and so on. Passing those where `BaseData[]` is expected relies on C# array covariance, which the old code already relied on when it cast the object back to `BaseData[]`, and which InitGameData relies on when it builds its own `BaseData[][]`. The implicit reference conversion is valid here. If a table field were null, the old loop would throw a NullReferenceException on `arr2.Length`, and the new loop throws the same way. I am not adding a guard, because that would change behaviour and this work is only about the idiom.

This must not touch the stored format. The row numbers, the count written first, the skipped null slots, and the read bound `n2 < arr2.Length && n2 < rows` all stay exactly as they are. The null-slot comment in the save loop still says that LoadGame skips the same indices, and that stays true. The comment above the save list, which warns that LoadGame repeats the list, becomes false, so I am rewriting it to say the rows come from the shared method that LoadGame also reads. The summary on OnSaveGame says LoadGame must read the same layout, which remains accurate.

The shared method lives next to Lock and Unlock, ahead of OnSaveGame, so a reader meets the layout before the code that walks it. It is private because nothing outside this class should depend on which row a table lives in. Its doc comment states that it reads the fields when called, so nobody turns it into a cached static later without thinking about reloads. InitGameData keeps its own separate list. That one includes installList_, has a different order, and drives NewGame rather than row storage, so folding it in would mix two unrelated concerns.

A test should pin down the round trip. After a fresh game with a few table entries changed, a save followed by a load should bring back the same values in every table on the list. `save_.bins` at rows 1, 2, 5 through 16, 18 and 19 should be non-empty just before OnSaveGame calls DisposeBin, and row 17 should stay whatever the default property holds. A second useful check compares a save taken with the old code against one taken with the new code, byte for byte per row, since the whole point is that nothing changes on disk or in existing slots.

The callers elsewhere use the static helpers, the sound batching and the high-score accessors. None of them reaches these loops, so nothing outside this class is affected. The only observable difference is that a future mismatch between the save and load sides can no longer happen, because there is only one side to edit.

@@ -177,6 +177,33 @@
 		}
 
 		/// <summary>
+		/// Pairs each save row with the table stored in it. OnSaveGame and LoadGame both walk this
+		/// list, so a table's row is named in one place only. The table fields are read each time
+		/// this is called, so the pairs always refer to the current arrays.
+		/// </summary>
+		private KeyValuePair<int, BaseData[]>[] GetSaveTableRows()
+		{
+			return new KeyValuePair<int, BaseData[]>[] {
+				new KeyValuePair<int, BaseData[]>(1, chipModel_),
+				new KeyValuePair<int, BaseData[]>(2, survivalList_),
+				new KeyValuePair<int, BaseData[]>(5, eventList_),
+				new KeyValuePair<int, BaseData[]>(6, courseList_),
+				new KeyValuePair<int, BaseData[]>(7, searchEventList_),
+				new KeyValuePair<int, BaseData[]>(8, researchList_),
+				new KeyValuePair<int, BaseData[]>(9, consList_),
+				new KeyValuePair<int, BaseData[]>(10, areaList_),
+				new KeyValuePair<int, BaseData[]>(11, equipList_),
+				new KeyValuePair<int, BaseData[]>(12, skillList_),
+				new KeyValuePair<int, BaseData[]>(13, islandList_),
+				new KeyValuePair<int, BaseData[]>(14, charList_),
+				new KeyValuePair<int, BaseData[]>(15, groupList_),
+				new KeyValuePair<int, BaseData[]>(16, rebuildList_),
+				new KeyValuePair<int, BaseData[]>(18, enemyList_),
+				new KeyValuePair<int, BaseData[]>(19, trophyList_),
+			};
+		}
+
+		/// <summary>
 		/// Each row is built in a fresh byte stream: 3 is the player, 4 the humans, 1 to 19 the
 		/// tables, 20 the install list, 21 billing consume info and 22 service data. LoadGame must
 		/// read the same layout. saveLine records how far the save got and is copied to saveLine_
@@ -213,30 +240,13 @@
 				save_.bins[4] = @out.ToByteArray();
 
 				saveLine = 4;
-				// Each pair gives a row number and the table saved in that row. LoadGame repeats
-				// this list, and both must stay in step.
-				object [][]arr = new object[][] {
-					new object [] {new int[]{1}, chipModel_},
-					new object [] {new int[]{2}, survivalList_},
-					new object [] {new int[]{5}, eventList_},
-					new object [] {new int[]{6}, courseList_},
-					new object [] {new int[]{7}, searchEventList_},
-					new object [] {new int[]{8}, researchList_},
-					new object [] {new int[]{9}, consList_},
-					new object [] {new int[]{10}, areaList_},
-					new object [] {new int[]{11}, equipList_},
-					new object [] {new int[]{12}, skillList_},
-					new object [] {new int[]{13}, islandList_},
-					new object [] {new int[]{14}, charList_},
-					new object [] {new int[]{15}, groupList_},
-					new object [] {new int[]{16}, rebuildList_},
-					new object [] {new int[]{18}, enemyList_},
-					new object [] {new int[]{19}, trophyList_},
-				};
-				for (int n1 = 0; n1 < arr.Length; n1++) {
+				// Each pair gives a row number and the table saved in that row. The pairs come
+				// from GetSaveTableRows, which LoadGame reads as well.
+				KeyValuePair<int, BaseData[]>[] tables = GetSaveTableRows();
+				for (int n1 = 0; n1 < tables.Length; n1++) {
 					@out = new ByteArrayOutputStream();
-					int row = ((int []) arr[n1] [0]) [0];
-					BaseData[] arr2 = (BaseData[])arr[n1][1];
+					int row = tables[n1].Key;
+					BaseData[] arr2 = tables[n1].Value;
 					// The array length is written even though null slots write nothing. LoadGame
 					// skips the same indices, so both sides need nulls in the same places.
 					StreamUtil.WriteInt(@out, arr2.Length);
@@ -420,32 +430,10 @@
 					}
 				}
 
-				object [][]arr = new object[][] {
-					new object [] {new int[]{1}, chipModel_},
-					new object [] {new int[]{2}, survivalList_},
-					new object [] {new int[]{5}, eventList_},
-					new object [] {new int[]{6}, courseList_},
-					new object [] {new int[]{7}, searchEventList_},
-					new object [] {new int[]{8}, researchList_},
-					new object [] {new int[]{9}, consList_},
-					new object [] {new int[]{10}, areaList_},
-					new object [] {new int[]{11}, equipList_},
-					new object [] {new int[]{12}, skillList_},
-					new object [] {new int[]{13}, islandList_},
-					new object [] {new int[]{14}, charList_},
-					new object [] {new int[]{15}, groupList_},
-					new object [] {new int[]{16}, rebuildList_},
-					new object [] {new int[]{18}, enemyList_},
-					new object [] {new int[]{19}, trophyList_},
-				};
-				for (int n1 = 0; n1 < arr.Length; n1++) {
-					int row = ((int [])arr[n1][0]) [0];
-					BaseData[] arr2;
-					if (arr[n1][1] is BaseData[]) {
-						arr2 = (BaseData[]) arr[n1][1];
-					} else {
-						arr2 = (BaseData[]) arr[n1][1];
-					}
+				KeyValuePair<int, BaseData[]>[] tables = GetSaveTableRows();
+				for (int n1 = 0; n1 < tables.Length; n1++) {
+					int row = tables[n1].Key;
+					BaseData[] arr2 = tables[n1].Value;
 					@in = new ByteArrayInputStream(save_.bins[row]);
 					rows = StreamUtil.ReadInt(@in);
 					// Reads only up to the smaller of the stored count and the current length.
